Code that shows the inputs and outputs of a configuration file cannot tell when those lists are refilled. Adding or removing entries only returns true to the caller who did it, so a panel that has read a list keeps showing old entries until something else makes it read again. Interested code should be told after entries are added or a list is cleared, even an empty one, and learn which of the four lists it concerns. Whoever refills several entries should be able to have the whole refill announced once. Existing callers must see no difference.

Each Add method appends to its list and sets its result to true, and each RemoveAll method clears its list and does the same. That result goes only to whoever made the call. Nothing in these methods tells anyone else that the contents have moved on, so code that read the list a moment earlier has no way of knowing that its view is out of date.

This matters because the readers are not the writers. The touch probe view model and the panel view models for analog outputs, digital inputs and digital outputs walk these lists with foreach and use what they find at that moment. After a refill they keep what they took unless something prompts them to read again. I want the object that owns the lists to be the one that says so, since every change passes through it.

The basic piece is an event on the proxy, ItemsChanged, raised once a list already holds the change. A handler can then walk the matching Items property straight away and see the new contents. Raising it before the change would hand subscribers the old state, so in all eight methods the report comes directly after the Add or Clear call.

The event has to say which list it concerns. A panel for digital outputs has no reason to rebuild because an analog input arrived. I could declare four events, one per list, but a report covering a whole refill would then have to be split up again. One event carrying a flags value, InputsOutputsLists, serves both needs: a single bit for a single call, several bits for a combined report. A subscriber tests the bit it cares about and ignores the rest.

One event per call is not enough, because entries go in one at a time. Take a refill of sixteen digital inputs: one RemoveAllDigitalInputs call and sixteen AddDigitalInput calls. Today all seventeen return true and nobody else hears anything. With plain events there are seventeen reports, and a subscriber that rereads the list each time walks 1 + 2 + ... + 16, which is 136 entries, to end up with sixteen. It would also draw fifteen half-filled states on the way.

So the writer needs a way to say that a run of calls belongs together. BeginUpdate and EndUpdate do that. Between them the changed lists gather in _pendingLists, and the outermost EndUpdate raises a single event. The same refill, bracketed, gives one report with DigitalInputs set, and the subscriber walks sixteen entries once. I considered methods that take a whole collection per list, but they would cover only one list at a time, while loading a file probably fills several.

A mixed case shows why the bits are combined. Suppose the writer opens an update, clears the analog inputs, adds two new ones, clears the digital outputs and closes the update. Under the present code that is four calls returning true in silence. Under the new code those four calls still return true, and EndUpdate raises one event whose ChangedLists is AnalogInputs together with DigitalOutputs, numerically 1 | 8, so 9. An analog outputs panel checks for 2, finds it missing and does nothing.

Nesting has to work, because a helper that brackets its own refill may be called from a larger bracketed load. A boolean would let the inner close release the report early, so I keep a depth count. Only when _updateDepth is back at zero does anything go out. An EndUpdate without an open BeginUpdate leaves the count alone and returns false, which fits the way the other methods of this class signal that there was nothing to do.

Clearing a list that is already empty needs a decision. Today RemoveAllAnalogInputs returns true whether or not there was anything to clear. I report it in both cases, so that the rule stays simple: a successful Add or RemoveAll is a report. The cost is an occasional reread that finds the same empty list, which is harmless, and within an update it vanishes into the combined report anyway. An update in which no list is touched raises nothing, since the pending value is still None.

Handlers may themselves change the lists, and the order inside RaisePendingChanges is chosen with that in mind. The pending value is copied and reset before the handler runs. If a handler calls AddAnalogOutput, that call gathers and raises its own report with only AnalogOutputs set, not a repeat of the earlier bits. By the time the outermost EndUpdate notifies anyone, the depth is already zero, so a nested change is not swallowed.

An exception from a handler reaches the caller of Add, RemoveAll or EndUpdate. I do not catch it, because hiding a broken subscriber would leave exactly the stale view this is meant to cure. The list and the counters are already consistent at that point, so later calls work normally. A writer that uses the update pair should put EndUpdate in a finally block, because an update left open holds back all reports for that instance from then on.

The event arrives on the thread that made the change. If the lists are filled from a thread other than the one that owns the panels, which still has to be checked, a subscriber must move to its own thread before touching the screen. I leave that to the subscriber: this class has no notion of a user interface thread. The counter takes no lock, and neither do the Add and Clear calls beside it, so an update should be run from a single thread.

For existing callers nothing shifts. The list types and the signatures and return values of the eight methods stay as they are, and with no subscriber a report ends at the null check on the handler. Reading the lists with foreach gives the same entries in the same order. Making the panels listen, and bracketing the code that fills the lists, is follow-up work elsewhere; until then the event is available and every single change is reported on its own.

Tests should pin down that each of the eight methods raises exactly one event with its own bit, and that the list already holds the change when the handler runs. They should then check a bracketed refill of several lists for one event with the combined bits, a nested pair that stays silent until the outer close, and an update without changes that raises nothing. An unmatched EndUpdate should return false and leave later reports working. Lastly, a handler that adds an entry to another list should cause a second event carrying only that list.

@@ -3,8 +3,10 @@
  * each filled through its Add method and cleared through its RemoveAll method. The lists are
  * exposed read-only as enumerables over the live data. A callback registered through
  * InitCallbackInterface is needed before ConnectParameterDictionary can do anything; until then it
- * returns false.
+ * returns false. ItemsChanged tells subscribers which lists were changed; BeginUpdate and EndUpdate
+ * combine the reports of a whole refill into one.
  */
+using System;
 using System.Collections.Generic;
 using CommonNetLib.InteropFramework.Interfaces;
 using CommonNetLib.ManagedProxy.ConfigurationFile.EddFile.InputsOutputs;
@@ -13,6 +15,32 @@
 
 namespace CommonNetLib.ManagedProxy.ConfigurationFile.EddFile
 {
+    /// <summary>
+    /// Names the four lists of InputsOutputsProxy; values combine when one report covers several.
+    /// </summary>
+    [Flags]
+    public enum InputsOutputsLists
+    {
+        None = 0,
+        AnalogInputs = 1,
+        AnalogOutputs = 2,
+        DigitalInputs = 4,
+        DigitalOutputs = 8
+    }
+
+    public class InputsOutputsChangedEventArgs : EventArgs
+    {
+        public InputsOutputsChangedEventArgs(InputsOutputsLists changedLists)
+        {
+            ChangedLists = changedLists;
+        }
+
+        /// <summary>
+        /// Every list that was added to or cleared since the previous report.
+        /// </summary>
+        public InputsOutputsLists ChangedLists { get; private set; }
+    }
+
     public class InputsOutputsProxy : IInteropCallbackInit
     {
         /// <summary>
@@ -30,6 +58,19 @@
         /// </summary>
         private IInputsOutputsProxyCallback _proxyCallback;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; while it is above zero,
+        /// changes collect in _pendingLists instead of being reported.
+        /// </summary>
+        private int _updateDepth;
+        private InputsOutputsLists _pendingLists = InputsOutputsLists.None;
+
+        /// <summary>
+        /// Raised on the calling thread once a list already holds the change. Clearing an empty
+        /// list is reported too. Between BeginUpdate and EndUpdate the reports are held back.
+        /// </summary>
+        public event EventHandler<InputsOutputsChangedEventArgs> ItemsChanged;
+
         public IEnumerable<AnalogInputProxy> AnalogInputItems
         {
             get { return _analogInputList; }
@@ -94,6 +135,7 @@
             if (_analogInputList != null)
             {
                 _analogInputList.Add(analogInputProxy);
+                ReportChange(InputsOutputsLists.AnalogInputs);
                 rtn = true;
             }
 
@@ -110,6 +152,7 @@
             if (_analogInputList != null)
             {
                 _analogInputList.Clear();
+                ReportChange(InputsOutputsLists.AnalogInputs);
                 rtn = true;
             }
 
@@ -122,6 +165,7 @@
             if (_analogOutputList != null)
             {
                 _analogOutputList.Add(analogOutputProxy);
+                ReportChange(InputsOutputsLists.AnalogOutputs);
                 rtn = true;
             }
 
@@ -134,6 +178,7 @@
             if (_analogOutputList != null)
             {
                 _analogOutputList.Clear();
+                ReportChange(InputsOutputsLists.AnalogOutputs);
                 rtn = true;
             }
 
@@ -146,6 +191,7 @@
             if (_digitalInputList != null)
             {
                 _digitalInputList.Add(digitalInputProxy);
+                ReportChange(InputsOutputsLists.DigitalInputs);
                 rtn = true;
             }
 
@@ -158,6 +204,7 @@
             if (_digitalInputList != null)
             {
                 _digitalInputList.Clear();
+                ReportChange(InputsOutputsLists.DigitalInputs);
                 rtn = true;
             }
 
@@ -170,6 +217,7 @@
             if (_digitalOutputList != null)
             {
                 _digitalOutputList.Add(digitalOutputProxy);
+                ReportChange(InputsOutputsLists.DigitalOutputs);
                 rtn = true;
             }
 
@@ -182,10 +230,63 @@
             if (_digitalOutputList != null)
             {
                 _digitalOutputList.Clear();
-                rtn = true;
-            }
-
-            return rtn;
+                ReportChange(InputsOutputsLists.DigitalOutputs);
+                rtn = true;
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Holds back ItemsChanged until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call reports all lists changed since BeginUpdate in one event, or raises
+        /// nothing when none was touched. Returns false when no BeginUpdate is open.
+        /// </summary>
+        public bool EndUpdate()
+        {
+            var rtn = false;
+            if (_updateDepth > 0)
+            {
+                _updateDepth--;
+                RaisePendingChanges();
+                rtn = true;
+            }
+
+            return rtn;
+        }
+
+        private void ReportChange(InputsOutputsLists changedLists)
+        {
+            _pendingLists |= changedLists;
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Resets the pending lists before raising, so a handler that changes a list itself causes
+        /// a separate report for that list only.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            if (_updateDepth > 0 || _pendingLists == InputsOutputsLists.None)
+            {
+                return;
+            }
+
+            var changedLists = _pendingLists;
+            _pendingLists = InputsOutputsLists.None;
+
+            var handler = ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, new InputsOutputsChangedEventArgs(changedLists));
+            }
         }
 
         /// <summary>
